The next-steps checklist and the activity's readiness can drift apart. If the user unchecks the chosen step, the activity stays ready to finish and would report a step nobody has selected. A reset keeps the old step and finish option, and a change made after finishing can make the activity finishable again.

Unchecking the chosen step should withdraw it. A reset should start with no step and no finish option. A finished activity should keep its recorded choice until reset. Code around the activity should also be able to tell whether a step is currently chosen.

Item_PropertyChanged carries the whole selection today. It first unchecks whatever _selectedOption points to, then looks for the first item whose first option is checked. Only when it finds one does it store that item and copy its RelatedEnumResult into EnumResult. There is no branch for finding nothing, and the comment there says so openly: EnumResult keeps its earlier value. That gap is the root of the first problem.

Take an item A that carries Continue. The user checks A, EnumResult becomes Continue and UpdateState sets ReadyToFinish. The user then unchecks A. The handler clears A's option again, finds no checked item and leaves, so EnumResult is still Continue and State is still ReadyToFinish. The checklist is empty, yet the activity would finish and report Continue. After the change the same step ends with no chosen item, EnumResult back at its starting value and State at Started, where finishing is refused.

The handler is also blunt about why it was called. It looks at neither the sender nor the property name, so any notification that arrives while A is chosen unchecks A, even if A was not touched. The result then survives without its check mark. I want the handler to compare the check marks with the remembered choice and act only when the two differ.

For that I collect all items whose first option is checked and prefer one that is not the remembered choice. With A chosen and B newly checked, both are checked at that moment and B wins; A is then unchecked. With only A checked, the answer is A again and nothing happens. With none checked, the answer is null, which means withdrawal. Today's switch from A to B also ends with B, so the ordinary path keeps its outcome.

I could use the sender to find the clicked item, but I do not know for certain whether the base class passes the item or one of its options, and the present code never depends on it. Working from the check marks needs no such assumption. It relies only on at most one item being checked between notifications, which the handler itself maintains.

Unchecking A in code probably raises the same notification again, so the handler can be entered while it is still working. The present code survives that because the nested call reaches the same answer, at the price of possibly assigning EnumResult twice. I prefer a small flag that is set while the activity aligns the check marks, with a finally block clearing it, so that a throwing subscriber cannot leave the checklist deaf.

Withdrawal needs a value for EnumResult. I do not want to assume that the enum has a member meaning nothing, because the lines here only show members that stand for real steps. The field starts at the enum default, so returning to that default restores the situation before any choice. The default might coincide with a real step, though, so readiness cannot be judged from EnumResult alone.

That is why I add a public HasChoice, derived from _selectedOption being set. It gives surrounding code an unambiguous answer and lets the readiness rule demand a real selection. The order matters: the chosen item has to be stored before EnumResult is assigned, because that setter runs UpdateState, which now reads HasChoice. The notification for HasChoice follows afterwards, and only if its value really flipped.

UpdateState currently mixes two questions in one switch: whether the choice is complete, and which state to assign. I separate them. Completeness needs an existing choice, is immediate for Suspend, Continue, RepeatAdjustment and FinishWithoutMaintenance, and for Finish requires a FinishOption other than None. Those rules are the present ones apart from the first condition. An unknown result still leaves the activity in Started.

Finished is the second weak spot. UpdateState assigns State without looking at the current value, so checking another item or picking another finish option after finishing moves the activity back to Started or ReadyToFinish. From ReadyToFinish it could write its sections a second time. I let UpdateState leave a Finished activity alone. That is not enough by itself, because the view could then show B while the report holds A, so the handler puts the check marks back to the recorded item.

FinishOption needs the same treatment. Its setter stores any different value and then runs UpdateState. When the activity is Finished, I keep the stored value and raise the property change anyway, so a bound control has a chance to read the recorded option again. Throwing there would be harsher than necessary, since the assignment most likely comes from a binding.

The third weak spot is OnReset, which only reloads _items before calling the base. Suppose the user had chosen Finish with some option other than None. After the reset, EnumResult, FinishOption and _selectedOption all still hold the old values, so a later change to a different finish option other than None gives ReadyToFinish although nothing in the new list has been chosen. The new order is to leave Finished first, withdraw the choice, set FinishOption to None, and only then reload. Leaving Finished has to come first, because otherwise the freeze would also block the reset.

I withdraw the choice before the reload on purpose. The old item certainly has its options, while the new items may get theirs only during the base reset. It also covers a steps list that returns the same objects each time: A is unchecked before it is handed out again. On the very first reset nothing is chosen and _items is still empty, so withdrawal is skipped. It still has to be checked that no derived activity preselects a finish option before its first reset, since that would now be cleared.

The view model compares EnumResult with NextStepResult.Finish and awaits Finish, and both keep working; the comparison simply follows a withdrawn choice now. Report contents for a valid choice stay as they are, including the finish option text for FinishWithoutMaintenance. Tests should pin down checking and unchecking A, switching from A to B, Finish with None and then with a real option, item and option changes after finishing, and a reset from both ReadyToFinish and Finished, with a steps list that returns fresh items and one that reuses them.

@@ -1,8 +1,9 @@
 /*
- * Drives a next-steps checklist in which the user picks one item, and each item carries a
- * NextStepResult. Item_PropertyChanged clears the previous choice and copies the newly checked
- * item's result into EnumResult. Changes to EnumResult and FinishOption both run UpdateState,
- * which moves the activity between Started and ReadyToFinish. Finish then writes report sections
+ * Drives a next-steps checklist in which the user picks at most one item, and each item carries a
+ * NextStepResult. Item_PropertyChanged works out which item is chosen, if any, and EnumResult and
+ * HasChoice follow it. Changes to EnumResult and FinishOption both run UpdateState, which moves
+ * the activity between Started and ReadyToFinish. Once it is Finished, the choice is frozen until
+ * the next reset, which starts again without any choice. Finish writes report sections
  * through the customer report file handler: first the data section from
  * PerformAdditionalTaskBeforeCreatingCustomerReportEntry, then a workflow control section chosen
  * by EnumResult, and only after that raises completion. The checklist is reloaded from the
@@ -28,6 +29,7 @@
         #region Variables
         /// <summary>
         /// Written only through the EnumResult setter, so every change also recomputes State.
+        /// Holds the enum default while no item is chosen; HasChoice tells the two cases apart.
         /// </summary>
         private NextStepResult _enumResult;
 
@@ -41,10 +43,15 @@
         private readonly IDefineNextStepsList _stepsList;        
         private IEnumerable<IChecklistItem> _items;
         /// <summary>
-        /// The item chosen last; Item_PropertyChanged unchecks it before looking for the new
-        /// selection, so the previous choice is cleared when another is made.
+        /// The item chosen at present, or null when there is no choice. Written only by
+        /// ApplyChoice, which keeps the check marks and EnumResult in line with it.
         /// </summary>
         private IChecklistItem _selectedOption;
+        /// <summary>
+        /// True while SynchronizeChecks sets check marks, so that Item_PropertyChanged does not
+        /// take those changes for user input.
+        /// </summary>
+        private bool _isSynchronizingChecks;
         private readonly ICustomerReportFileHandler _customerReportFileHandler;
         #endregion
 
@@ -70,6 +77,18 @@
             get { return _finishOptionList; }
         }
 
+        /// <summary>
+        /// True while an item of the checklist is chosen. EnumResult alone cannot tell this,
+        /// because its default value may also stand for a real step.
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return _selectedOption != null; }
+        }
+
+        /// <summary>
+        /// The result of the chosen item; only meaningful while HasChoice is true.
+        /// </summary>
         public NextStepResult EnumResult
         {
             get { return _enumResult; }
@@ -96,6 +115,13 @@
                 // on a real change.
                 if (value != _finishOption)
                 {
+                    // The report already holds the recorded option. The change is raised anyway,
+                    // so that a bound view reads the recorded value again.
+                    if (State == ChecklistActivityState.Finished)
+                    {
+                        RaisePropertyChanged("FinishOption");
+                        return;
+                    }
                     _finishOption = value;
                     RaisePropertyChanged("FinishOption");
                     UpdateState();
@@ -117,6 +143,15 @@
 
         protected override void OnReset()
         {
+            // Finished is left first, because a finished activity ignores changes to its choice.
+            State = ChecklistActivityState.Started;
+            // The old item is unchecked before the reload, in case the steps list hands out the
+            // same item objects again.
+            if (HasChoice)
+            {
+                ApplyChoice(null);
+            }
+            FinishOption = FinishTestOption.None;
             // The items are reloaded before the base reset, so Checklist already reflects the
             // steps list when base.OnReset runs.
             _items = _stepsList.Checklist;
@@ -125,21 +160,69 @@
 
         protected override void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Clear the previous choice first. Example: A is selected and the user checks B.
-            // Without this step FirstOrDefault below would still return A, and B could never win.
-            if (_selectedOption != null)
-            {
-                _selectedOption.Options.First().IsChecked = false;
-            }
-            // Only each item's first option counts. When none is checked, EnumResult keeps its
-            // earlier value.
-            var selectedOption = Checklist.FirstOrDefault(item => item.Options.First().IsChecked);
-            if (selectedOption != null)
-            {
-                _selectedOption = selectedOption;
-                // Setting EnumResult raises its change and reruns UpdateState, which is how a
-                // selection makes the activity ready to finish.
-                EnumResult = (selectedOption as DefineNextStepsItem).RelatedEnumResult;
+            if (_isSynchronizingChecks)
+            {
+                return;
+            }
+            // The report already holds the recorded choice, so the check marks go back to it.
+            if (State == ChecklistActivityState.Finished)
+            {
+                SynchronizeChecks();
+                return;
+            }
+            // Only each item's first option counts. Example: A is chosen and the user checks B.
+            // Both are checked at this point, and B wins because it is not the earlier choice.
+            var checkedItems = Checklist.Where(item => item.Options.First().IsChecked).ToList();
+            var selectedOption = checkedItems.FirstOrDefault(item => item != _selectedOption)
+                ?? checkedItems.FirstOrDefault();
+            // Null means that the user unchecked the chosen item, which withdraws the choice.
+            if (selectedOption != _selectedOption)
+            {
+                ApplyChoice(selectedOption);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only checked one and lets EnumResult, State and HasChoice
+        /// follow it. Null withdraws the current choice.
+        /// </summary>
+        private void ApplyChoice(IChecklistItem selectedOption)
+        {
+            var hadChoice = HasChoice;
+            // Stored before EnumResult is set, because that setter runs UpdateState, which
+            // depends on HasChoice.
+            _selectedOption = selectedOption;
+            SynchronizeChecks();
+            EnumResult = (selectedOption != null)
+                ? (selectedOption as DefineNextStepsItem).RelatedEnumResult
+                : default(NextStepResult);
+            if (HasChoice != hadChoice)
+            {
+                RaisePropertyChanged("HasChoice");
+            }
+        }
+
+        /// <summary>
+        /// Checks the chosen item and unchecks all others, touching only marks that differ.
+        /// </summary>
+        private void SynchronizeChecks()
+        {
+            _isSynchronizingChecks = true;
+            try
+            {
+                foreach (var item in Checklist)
+                {
+                    var option = item.Options.First();
+                    var isChosen = item == _selectedOption;
+                    if (option.IsChecked != isChosen)
+                    {
+                        option.IsChecked = isChosen;
+                    }
+                }
+            }
+            finally
+            {
+                _isSynchronizingChecks = false;
             }
         }
 
@@ -156,6 +239,7 @@
             // first.
             Result = ExecutorResult.Passed;   
             PerformAdditionalTaskBeforeCreatingCustomerReportEntry();
+            // From here on the choice and the finish option are frozen until the next reset.
             State = ChecklistActivityState.Finished;
             CreateCustomerReportEntry();
             // Completion is raised only after both sections were handed to the file handler, and
@@ -186,7 +270,7 @@
                 case NextStepResult.FinishWithoutMaintenance:
                     newSection = new Section(TypeOfControl.WorkflowControl.ToString(),
                         TypeOfWorkflowControl.Stop.ToString());
-                    // For FinishWithoutMaintenance, UpdateState does not require a finish option,
+                    // For FinishWithoutMaintenance, IsChoiceComplete requires no finish option,
                     // so this child may carry FinishTestOption.None.
                     ICustomerReportItem controlFinishOptionChild = new Text("FinishOption", FinishOption.ToString());
                     newSection.addChild(ref controlFinishOptionChild);
@@ -212,30 +296,42 @@
 
         private void UpdateState()
         {
-            // Choosing Finish without a finish option stays in Started, so the activity cannot be
-            // finished before an option is selected.
+            // Only OnReset leaves Finished; otherwise the report could be written twice.
+            if (State == ChecklistActivityState.Finished)
+            {
+                return;
+            }
+            State = IsChoiceComplete() ? ChecklistActivityState.ReadyToFinish : ChecklistActivityState.Started;
+        }
+
+        /// <summary>
+        /// Tells whether the user has chosen everything that Finish needs. While this is false the
+        /// activity stays in Started, which makes Finish throw.
+        /// </summary>
+        private bool IsChoiceComplete()
+        {
+            // Without a chosen item EnumResult only holds its default and says nothing.
+            if (!HasChoice)
+            {
+                return false;
+            }
             switch (EnumResult)
             {
+                // FinishWithoutMaintenance is complete at once, with no finish option needed.
                 case NextStepResult.Suspend:
                 case NextStepResult.Continue:
                 case NextStepResult.RepeatAdjustment:
-                    State = ChecklistActivityState.ReadyToFinish;
-                    break;
-
-                case NextStepResult.Finish:          
+                case NextStepResult.FinishWithoutMaintenance:
+                    return true;
+
+                case NextStepResult.Finish:
                     // Example: Finish is picked while FinishOption is None, giving Started.
                     // Picking another option then calls UpdateState from the FinishOption setter,
                     // giving ReadyToFinish.
-                    State = (FinishOption == FinishTestOption.None) ? ChecklistActivityState.Started : ChecklistActivityState.ReadyToFinish;
-                    break;
-                // FinishWithoutMaintenance becomes ready at once, with no finish option needed.
-                case NextStepResult.FinishWithoutMaintenance:
-                    State = ChecklistActivityState.ReadyToFinish;
-                    break;
-                // Any other EnumResult value falls back to Started, which makes Finish throw.
+                    return FinishOption != FinishTestOption.None;
+
                 default:
-                    State = ChecklistActivityState.Started;
-                    break;
+                    return false;
             }
         }
 
